Switching off DefineSubmodels on an object type affects existing submodel occurrences, but client code cannot ask beforehand which ones. Let callers of the cached type definition list those occurrences without changing anything, so a user can be warned first. Setting the flag must behave as before.

The DefineSubmodels setter already works out which occurrences matter: when the new value is false and the cached one differs, it walks every model in Language.Models, goes through m.GetSubmodels(), and keeps each occurrence whose ObjectDefinition.ObjectTypeDefinition equals this instance. The result lives only in a local list, and the remote write follows directly after it. A caller who wants to know what is about to be hit therefore has to repeat the walk or write the flag and find out too late.

I move that walk into a public query, GetSubmodelOccurrences, and let the setter call it. Writing a second copy of the loops would be quicker, but the list a user sees and the list the setter acts on could then drift apart. I return a filled list rather than a lazy sequence, because the setter needs the occurrences as they stand before the remote write. The query sits on the class and not on IObjectTypeDefinition, since extending that interface would probably force the server side to implement it too; code holding the interface has to cast, as CContext already does to reach Remote.

Take two models, the first with submodels A of this type and B of another type, the second with C of this type. Today, setting the flag from true to false collects A and C, and nobody outside the setter can get at them. With the query, a caller receives A and C in that order while the flag is still true, and the setter collects the same two. Setting true, or setting false when the cached value is already false, still gives the setter an empty list without any walk.

The local list now holds IObjectOccurrence instead of IObjectOfInterest. The present Add(occ) shows that the one converts to the other, so later use as IObjectOfInterest should still compile. The comparison still depends on occurrences resolving to this same client object. A test should pin down that the query returns A and C but not B, leaves DefineSubmodels untouched, and returns an empty collection when no submodel uses the type.

@@ -84,17 +84,9 @@
         // happens before the remote write, so the list reflects the submodels found while the flag
         // was still true. The comparison reads the cached value directly rather than going through
         // the getter.
-        List <IObjectOfInterest> changed_occurrences = new List<IObjectOfInterest>();
+        ICollection<IObjectOccurrence> changed_occurrences = new List<IObjectOccurrence>();
         if (value == false && _define_submodels.Value != value) {
-          foreach (IModel m in Language.Models) {
-            foreach (IObjectOccurrence occ in m.GetSubmodels()) {
-              // Equals is compared against this cached instance, so matching depends on
-              // occurrences resolving their type definition to the same client object.
-              if (occ.ObjectDefinition.ObjectTypeDefinition.Equals(this)) {
-                changed_occurrences.Add(occ);
-              }
-            }
-          }
+          changed_occurrences = GetSubmodelOccurrences();
         }
 
         ((IObjectTypeDefinition_Data)Remote).DefineSubmodels = value;
@@ -111,6 +103,22 @@
       }
     }
 
+    /// <summary>
+    /// Lists the submodel occurrences, across all models of the language, that are affected when
+    /// DefineSubmodels is switched off. Nothing is changed, so it can be called beforehand.
+    /// </summary>
+    public ICollection<IObjectOccurrence> GetSubmodelOccurrences() {
+      List<IObjectOccurrence> occurrences = new List<IObjectOccurrence>();
+      foreach (IModel m in Language.Models) {
+        foreach (IObjectOccurrence occ in m.GetSubmodels()) {
+          // Equals is compared against this cached instance, so matching depends on
+          // occurrences resolving their type definition to the same client object.
+          if (occ.ObjectDefinition.ObjectTypeDefinition.Equals(this)) occurrences.Add(occ);
+        }
+      }
+      return occurrences;
+    }
+
     private SynchronizedCachedValueObject<byte[]> _image = new SynchronizedCachedValueObject<byte[]>();
     public byte[] Image {
       get {
